The PTZ panel loses track of what the camera is doing. A direction pressed during automatic pan leaves the panel believing the pan still runs, so the next click on auto sends a useless stop. A held button sends no stop if its release never arrives, and moving the speed slider does not affect a running command.

Pressing a direction should first stop the automatic pan; zoom, focus and iris should not. A held command should stop exactly once, also when the panel is hidden, disabled or loses the mouse. A second click should stop whatever the first started. A speed change should restart running commands at the new speed.

The panel raises starts and stops, but it remembers almost nothing about what it has started. ptzMouseDown raises PTZCommandDown with the command and _speed and then forgets it. ptzMouseUp raises PTZCommandUp with the command belonging to whichever control sent the release. The only memory is _bAuto, which says that a click has delivered a start but not which command that was. For a device that keeps moving until it is told to stop, that is too little.

The clearest symptom is the mix of automatic pan and manual movement. The press handler never looks at _bAuto, so a press on ptzLeft while the pan is on raises PAN_LEFT and leaves the flag true. The camera has probably given up the pan at that point, since a manual move normally overrides it. The panel still takes the pan to be running, and the next click goes to the stop branch.

With speed 4 the present sequence is this. A click on ptzAuto raises a start for PAN_AUTO. Pressing and releasing ptzLeft raises a start and a stop for PAN_LEFT. The next click on ptzAuto raises a stop for PAN_AUTO, and only the click after that starts the pan again. With the new lines, the press on ptzLeft first raises the stop for PAN_AUTO at speed 4, then the start for PAN_LEFT. The release raises the stop for PAN_LEFT, and the next click on ptzAuto starts the pan straight away.

The second weakness is that a stop depends entirely on a MouseUp arriving. If a dialog takes the mouse during a press, or the panel is hidden or disabled while a button is down, that event may never come. Nothing else here raises a stop for a held button, so the head can run on to its limit. This is the case I care about most, because the operator has no obvious way to see that a stop is owed.

The third is the slider. trackBarSpeed_ValueChanged only stores the value in _speed, so a running pan keeps the speed its start carried. An operator who finds the pan too fast has to stop it, move the slider and start it again. The same holds for a held button if the wheel or the keyboard moves the slider meanwhile.

All three come from the same missing knowledge, so I want to record the running commands rather than patch each symptom. There are two ways to start something, a press that lasts until release and a click that lasts until another click, and they can overlap: zooming during an automatic pan is perfectly sensible. I therefore keep two nullable fields, _heldCommand and _autoCommand, instead of one. _autoCommand replaces _bAuto, because a null value already says that nothing is on. It also means the stop names the command that was started, not the one belonging to the control clicked second. Probably only ptzAuto is wired to the click handler, in which case the two are the same.

Not every press should end the pan. Zoom, focus and iris act on the lens, and cutting the pan for them would take away something that works today. A short list, _moveCommands, names the eight commands that turn the head, and only those call StopAuto. I prefer a list of commands to a test on positions in the name table, which would break quietly if somebody reordered it.

For lost releases I attach to MouseCaptureChanged on every control listed in _ptzCtrlNames, right after the slider is set in the constructor. Windows Forms captures the mouse on a press, so losing the capture is the reliable sign that the press is over. The event also occurs on an ordinary release, but that does no harm. Whichever of the two comes first sends the stop and clears _heldCommand, and the other finds nothing to do. One thing to check is that TabPictureBox does not itself drop the capture during a press, since that would shorten every movement.

Hiding and disabling get their own overrides, OnVisibleChanged and OnEnabledChanged, because I do not want to rely on the capture always being released in those cases. Both call only StopHeld. The automatic pan is something the operator switched on deliberately, and leaving it running while the panel is out of sight is what happens now. _autoCommand survives the hiding, so a click can still stop it afterwards. I do not raise anything while the window is being destroyed, because the receiver may already be gone by then.

The order of assignments matters because a subscriber may open a message box. ptzMouseDown sets _heldCommand before it raises the start, so if the box takes the capture while the subscriber is still running, the stop still goes out. StopHeld does the reverse and clears the field before raising, so a nested call cannot send a second stop. For the click I keep the present rule: the state changes only after a subscriber has been called, and RaiseDown and RaiseUp return a bool for exactly that purpose.

A few smaller sequences change. A MouseUp for a command that is no longer held raises nothing, where today it always raises a stop if someone is subscribed. Pressing a second mouse button on the same picture closes the first start before raising another, so starts and stops stay paired instead of coming as two starts and two stops. A plain press and release without a pan running still gives one start and one stop with the same command and the current speed.

For the speed I raise the start again rather than a stop followed by a start, which would make the head jerk at every slider step. The real-view panel forwards commands to the preview together with the speed, and a start there passes 0 for the stop argument, so a repeated start is probably just a fresh instruction to the device. That is worth confirming on real hardware. If the pan runs at speed 4 and the slider goes to 6, today no event is raised at all; afterwards PTZCommandDown comes once more with PAN_AUTO and 6. The assignment of 4 in the constructor raises nothing, because both fields are still null.

The public surface does not move. PTZCommandUp and PTZCommandDown keep their delegate types and arguments, and the handlers keep their names and signatures, which the designer wiring probably depends on. The real-view panel creates the control without arguments, and that still works. The comments that mention _bAuto, both at the top and on the field, have to follow the new state.

A test should subscribe to both events, record the order, and pin down the ptzLeft sequence above. It should also check that ptzZoomIn during a pan raises no stop for PAN_AUTO, and that hiding the control during a press gives exactly one stop even if a MouseUp follows. A last case should cover the slider, with one repeated start while something runs and none when the panel is idle.

@@ -2,9 +2,10 @@
  * Turns presses on the picture buttons into pan, tilt, zoom, focus and iris commands, raised as
  * events together with the current speed. Each mouse handler finds the sender's Name in
  * _ptzCtrlNames and takes the command at the same position in _ptzCommands. A press raises
- * PTZCommandDown and the release raises PTZCommandUp with the same command. Clicks toggle a
- * start/stop state kept in _bAuto. The speed slider feeds _speed, and timerCheck_Tick swaps the
- * light and brush images based on two flags.
+ * PTZCommandDown and the release raises PTZCommandUp with the same command; hiding, disabling or
+ * losing the mouse counts as a release. Clicks toggle a command kept in _autoCommand, which a
+ * press on a direction also stops. The speed slider feeds _speed and restarts what is running, and
+ * timerCheck_Tick swaps the light and brush images based on two flags.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,22 @@
         /// </summary>
         private int _speed = 4;
 
+        /// <summary>
+        /// Commands that turn the head. A press on one of them ends the automatic pan; zoom, focus
+        /// and iris leave it running.
+        /// </summary>
+        private PTZCtrlCommand[] _moveCommands =
+        {
+            PTZCtrlCommand.UP_LEFT, PTZCtrlCommand.TILT_UP, PTZCtrlCommand.UP_RIGHT,
+            PTZCtrlCommand.PAN_LEFT, PTZCtrlCommand.PAN_RIGHT,
+            PTZCtrlCommand.DOWN_LEFT, PTZCtrlCommand.TILT_DOWN, PTZCtrlCommand.DOWN_RIGHT
+        };
+
+        /// <summary>
+        /// Command of the button being held down; null while no button is held.
+        /// </summary>
+        private PTZCtrlCommand? _heldCommand = null;
+
         public PTZControl()
         {
             InitializeComponent();
@@ -59,6 +76,12 @@
             // The designer leaves the slider at 1, so moving it to 4 raises ValueChanged and keeps
             // _speed in step with the slider.
             trackBarSpeed.Value = 4;
+
+            // A press can lose the mouse without a MouseUp, for example to a dialog; losing the
+            // capture then counts as the release.
+            foreach (string name in _ptzCtrlNames)
+                foreach (System.Windows.Forms.Control ctrl in Controls.Find(name, true))
+                    ctrl.MouseCaptureChanged += (s, e) => StopHeld();
         }
 
         private void ptzMouseDown(object sender, MouseEventArgs e)
@@ -76,11 +99,15 @@
 
             PTZCtrlCommand cmd = _ptzCommands[index];
 
-            // Copying the delegate first means the null check and the call use the same subscriber
-            // list.
-            OnPTZCtrCommandDown ev = this.PTZCommandDown;
-            if (ev != null)
-                ev(cmd, _speed);
+            // A start that is still open is closed first, and the automatic pan ends before the
+            // head is moved by hand.
+            StopHeld();
+            if (_moveCommands.Contains(cmd))
+                StopAuto();
+
+            // Set before the event, so a capture loss inside a subscriber still sends the stop.
+            _heldCommand = cmd;
+            RaiseDown(cmd);
         }
 
         private void ptzMouseUp(object sender, MouseEventArgs e)
@@ -97,10 +124,9 @@
             PTZCtrlCommand cmd = _ptzCommands[index];
 
             // The release sends the same command as the press, so the receiver can stop the action
-            // the press started.
-            onPTZCtrCommandUp ev = this.PTZCommandUp;
-            if (ev != null)
-                ev(cmd, _speed);
+            // the press started. If that stop has already gone out, nothing is sent again.
+            if (_heldCommand == cmd)
+                StopHeld();
         }
 
         private void ptzCtrlClick(object sender, EventArgs e)
@@ -116,33 +142,30 @@
 
             PTZCtrlCommand cmd = _ptzCommands[index];
 
-            // _bAuto flips only after a subscriber was called; with no subscriber the state stays,
-            // and the next click tries to start again.
-            if (!this._bAuto)
+            // The command is remembered only after a subscriber was called; with no subscriber
+            // nothing is kept, and the next click tries to start again.
+            if (!this._autoCommand.HasValue)
             {
                 //启用自动
-                OnPTZCtrCommandDown ev = this.PTZCommandDown;
-                if (ev != null)
-                {
-                    ev(cmd, _speed);
-                    this._bAuto = true;
-                }
+                if (RaiseDown(cmd))
+                    this._autoCommand = cmd;
             }
             else
             {
                 //取消自动
-                onPTZCtrCommandUp ev = this.PTZCommandUp;
-                if (ev != null)
-                {
-                    ev(cmd, _speed);
-                    this._bAuto = false;
-                }
+                StopAuto();
             }
         }
 
         private void trackBarSpeed_ValueChanged(object sender, EventArgs e)
         {
             this._speed = trackBarSpeed.Value;
+
+            // A running command keeps the speed of its start, so the start is sent again.
+            if (_autoCommand.HasValue)
+                RaiseDown(_autoCommand.Value);
+            if (_heldCommand.HasValue)
+                RaiseDown(_heldCommand.Value);
         }
 
         private void tabPictureBoxLocation_Click(object sender, EventArgs e)
@@ -158,6 +181,22 @@
         private void tabPictureBoxBrush_Click(object sender, EventArgs e)
         {
             this._bOpenBrush = !_bOpenBrush;
+        }
+
+        // A hidden or disabled panel may never see the release, so the held command ends here. The
+        // automatic pan was switched on deliberately and keeps running.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                StopHeld();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                StopHeld();
         }
 
         private bool _bOpenLight = false;
@@ -196,9 +235,54 @@
         }
 
         /// <summary>
-        /// True after a click has delivered a start command; the next click sends the stop instead.
-        /// </summary>
-        private bool _bAuto = false;
+        /// Command that a click has started; the next click sends its stop. Null while none runs.
+        /// </summary>
+        private PTZCtrlCommand? _autoCommand = null;
+
+        private void StopAuto()
+        {
+            if (_autoCommand.HasValue && RaiseUp(_autoCommand.Value))
+                _autoCommand = null;
+        }
+
+        private void StopHeld()
+        {
+            if (!_heldCommand.HasValue)
+                return;
+
+            // Cleared before the event, so a nested call cannot send a second stop.
+            PTZCtrlCommand cmd = _heldCommand.Value;
+            _heldCommand = null;
+            RaiseUp(cmd);
+        }
+
+        /// <summary>
+        /// Raises the start with the current speed; false means that nobody is subscribed.
+        /// </summary>
+        private bool RaiseDown(PTZCtrlCommand cmd)
+        {
+            // Copying the delegate first means the null check and the call use the same subscriber
+            // list.
+            OnPTZCtrCommandDown ev = this.PTZCommandDown;
+            if (ev == null)
+                return false;
+
+            ev(cmd, _speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the stop with the current speed; false means that nobody is subscribed.
+        /// </summary>
+        private bool RaiseUp(PTZCtrlCommand cmd)
+        {
+            onPTZCtrCommandUp ev = this.PTZCommandUp;
+            if (ev == null)
+                return false;
+
+            ev(cmd, _speed);
+            return true;
+        }
 
     }
 }
